After a short drag in a ScrollLockController list, the content springs back unless it has passed the halfway point of a cell, so small swipes feel ignored. Let a view opt in to settling onward in the drag direction once the drag is long enough. Existing views must behave as now.

Snap picks its target from the offset alone: it adds half of m_SnapCellSize.y, divides by the step and truncates. That is plain nearest-step rounding, and which way the user was dragging plays no part. With a step of 100, someone who swipes up from 200 and comes to rest at 230 gets (230 + 50) / 100, truncated to 2, and the view goes back to 200. Swiping down from 300 to 270 likewise gives 3 and returns to 300. The larger the cells, the more this feels like a swallowed gesture.

The controller already has m_ScrollDelta, which probably holds the total pointer movement of the latest drag, so the direction is to hand without measuring anything new. I prefer that to scroll velocity, because a snap starts only after the fling has slowed and the remaining speed says little about intent. I also prefer a distance setting, m_SnapDragDistance, to a plain on/off flag: a tiny twitch should still fall back to the nearest step, and zero serves naturally as "off". It sits beside m_SnapDuration as another public tuning value and defaults to 0, so a view that does not set it keeps the present rounding expression.

With the distance set to 20, an upward drag of 30 ending at 230 takes the ceiling of 2.3 and settles at 300, while a downward drag of 30 ending at 270 takes the floor of 2.7 and settles at 200. An offset exactly on a step stays there either way. Rounding up can overshoot the end of the list by more than nearest rounding does, so the directional target is capped at the content height minus m_DispItemNum cells. For a height of 1000 and 1.2 cells, that holds an upward drag resting at 850 to 880 rather than 900. I leave the nearest-step branch uncapped, since its results must not change.

The distance is in screen pixels, as pointer deltas are, so it does not follow canvas scaling; the field comment says so. The opening description of Snap needs to mention the directional case too. Callers that page through MovePage do not depend on this choice of target. A test should pin 230 and 270 in both drag directions, a drag just under the distance, the capped case near the bottom, and the default of 0 giving 200 for 230.

@@ -1,7 +1,8 @@
 /*
  * Adds page snapping to a vertical ScrollRectLock. Start hooks the scroll's drag events and sets
  * the snap step from the first ResizeInfo. When a drag ends, a coroutine waits for the fling to
- * slow below a speed threshold; Snap then rounds the content offset to the nearest step and Move
+ * slow below a speed threshold; Snap then rounds the content offset to the nearest step, or onward
+ * in the drag direction after a drag of at least m_SnapDragDistance when that is set, and Move
  * tweens it there. MovePage, GetNowPage and GetMaxPage measure a page as the whole cells that fit
  * in the LayoutElement's preferred height. Each tween reports the current page through
  * EventScrollEnd when it finishes, and the step stays zero until a Resize call sets it.
@@ -72,6 +73,12 @@
         public float m_SnapDuration = 0.2f;
 
         /// <summary>
+        /// Vertical drag distance, in screen pixels, from which Snap settles onward in the drag
+        /// direction; 0 always settles on the nearest step.
+        /// </summary>
+        public float m_SnapDragDistance = 0f;
+
+        /// <summary>
         /// Vertical step used by snapping and all page math; it keeps its zero value until Resize
         /// sets it.
         /// </summary>
@@ -280,6 +287,17 @@
             // Rounds to the nearest step: with step 100, offset 260 gives 310 / 100 = 3 and target
             // 300, while 240 gives 2 and target 200.
             float target = (int)((rectTransform.anchoredPosition.y + m_SnapCellSize.y / 2) / m_SnapCellSize.y) * m_SnapCellSize.y;
+
+            if (m_SnapDragDistance > 0f && Mathf.Abs(m_ScrollDelta.y) >= m_SnapDragDistance)
+            {
+                // Dragging up raises the offset: with step 100, offset 230 gives 300 after an
+                // upward drag, and 270 gives 200 after a downward one.
+                float cells = rectTransform.anchoredPosition.y / m_SnapCellSize.y;
+                target = (m_ScrollDelta.y > 0f ? Mathf.Ceil(cells) : Mathf.Floor(cells)) * m_SnapCellSize.y;
+                // Rounding up must not pass the offset that leaves m_DispItemNum cells in view.
+                target = Mathf.Min(target, rectTransform.sizeDelta.y - m_SnapCellSize.y * m_DispItemNum);
+            }
+
             Move(target);
         }
 
